The off time between starts can only come from the duty cycle. Anything set through OffTime is overwritten at the start of every model search, so a caller who knows the actual rest period between starts has no way to use it. Callers should be able to supply the off time directly. The current duty-cycle behaviour must stay the default, so existing dialogs and tests get the same models as before.

FindModel always calls UpdateOffTime before building the calculators. UpdateOffTime sets offTime to the idle part of an hour divided by startsPerHour. The field comment already admits the result: a value written through the public OffTime setter never reaches flcCalculator.OffTime. The property looks like an input, but for FindModel it is only an output. Someone who has measured the rest period of a process, instead of estimating a duty cycle percentage, has to work backwards to a DutyCycle that rounds to the right seconds. Even then they lose precision, because UpdateOffTime truncates before it divides.

The fix is an explicit switch, OffTimeFromDutyCycle, that defaults to true. FindModel calls UpdateOffTime only when the switch is on. I considered letting the OffTime setter mark the off time as explicit by itself. That would be shorter, but it makes the meaning depend on the order of assignments: a caller who reads OffTime back and writes it again would silently change the mode, and setting DutyCycle afterwards would have no visible effect. A separate boolean keeps the mode readable and cannot be switched by accident. The dialog sets DutyCycle, StartsPerHour and the other inputs but never touches OffTime, and the tests set DutyCycle as well. With the default left at true, both keep getting the off time they get today.

Take DutyCycle 50 and StartsPerHour 10, with OffTime set to 600 beforehand. Today the calculators receive (3600 - 1800) / 10 = 180, and the 600 is lost. With OffTimeFromDutyCycle left true they still receive 180. With it set to false they receive 600, and DutyCycle no longer matters. A useful side effect is that with the switch off, StartsPerHour of 0 no longer throws DivideByZeroException inside FindModel, because UpdateOffTime is not called. The calculators still receive the value as StartFrequency, and whatever they do with zero is their concern. UpdateOffTime itself is unchanged, so its comment about the exception stays true for the derived path.

Three comments have to follow the behaviour. The offTime field comment claims an unconditional overwrite. The header says FindModel always recomputes the off time first. The comment before the UpdateOffTime call says every calculator gets the computed value. Each needs to mention the new condition. The new field gets a short comment pointing at its property, in the same style as the other documented fields.

A test should build a finder, set DutyCycle and StartsPerHour, set OffTime to a value different from the derived one, and turn OffTimeFromDutyCycle off. It should then check that OffTime reads back unchanged after FindModel. A second case should leave the switch at its default and confirm that OffTime after FindModel equals the derived 180 for the numbers above. That pins the compatibility guarantee.

@@ -1,7 +1,8 @@
 /*
  * Chooses, for one product, the model whose computed maximum full-load current is the smallest
  * that still covers the requested FLC. Callers set the motor and duty properties, then call
- * FindModel. FindModel first recomputes the off time from the duty cycle and starts per hour. It
+ * FindModel. FindModel first recomputes the off time from the duty cycle and starts per hour,
+ * unless the caller has chosen to give the off time directly through OffTime. It
  * then runs a fresh calculator for each eligible model through CalculateMaxFLC. The capacities of
  * the models that pass go into an array kept parallel to the list of those models; a pointer scan
  * finds the minimum, and its index picks both the model and the calculator that formats the rating
@@ -20,10 +21,16 @@
     int altitude;
     int ambientTemp;
     /// <summary>
-    /// UpdateOffTime overwrites this at the start of every FindModel call, so a value set earlier
-    /// through OffTime never reaches the calculators.
+    /// Off time between starts, in seconds. While offTimeFromDutyCycle is true, UpdateOffTime
+    /// overwrites this at the start of every FindModel call; otherwise the value set through
+    /// OffTime reaches the calculators unchanged.
     /// </summary>
     int offTime;
+    /// <summary>
+    /// True by default, so the off time is derived from the duty cycle. Set it false through
+    /// OffTimeFromDutyCycle to give the off time directly.
+    /// </summary>
+    bool offTimeFromDutyCycle = true;
     int startCurrent;
     int startTime;
     int startsPerHour;
@@ -72,6 +79,12 @@
     {
         get { return offTime; }
         set { offTime = value; }
+    }
+
+    public bool OffTimeFromDutyCycle
+    {
+        get { return offTimeFromDutyCycle; }
+        set { offTimeFromDutyCycle = value; }
     }
 
     public int StartCurrent
@@ -180,7 +193,11 @@
         double starterFLC = sixWire ? flc / 1.5 : flc;
 
         // Must run before the loop, because each calculator is given the off time it computes.
-        UpdateOffTime();
+        // With an explicit off time the duty cycle is ignored and offTime is used as set.
+        if (offTimeFromDutyCycle)
+        {
+            UpdateOffTime();
+        }
 
         foreach (ModelRecord model in models)
         {
